When single sign-on is allowed, the sign-in URL leaves the account choice entirely to Entra ID. A user whose existing session belongs to an account we have no user row for can be sent back with that same account on every attempt. Code that builds the URL should be able to ask for the account picker, ask for fresh credentials, or suggest the username or domain to sign in with. A request for both a suggested username and the picker should be rejected as contradictory. Sign-ins that already force credentials must keep doing so, and existing calls must get the same URL form as today.

GetSignInUrl takes one argument, the return URL, and that is all a caller can say about the sign-in it wants. The rest of the authorize URL comes from the configured client and tenant, from the state and nonce values, and from one built-in rule about the prompt parameter. A caller that knows which account should be used, or knows that the last one was wrong, has nowhere to put that knowledge.

The built-in rule has two outcomes. If AllowSso is false, or the return URL ends with /System/MeIdAuthRegist or /System/MeIdAuthEdit, the URL gets prompt=login. Otherwise it gets no prompt at all, and Entra ID may reuse whatever session the browser already holds. Nothing sits between being asked for a password and not being asked anything.

That gap matters because of the next step in the flow. The class summary says the validated identifiers are mapped onto a mst_user row, and that UserNotFoundException is thrown when no row fits. Someone with two Entra ID accounts and a live session for the unregistered one can hit that exception, start again, and be signed in silently with the same account. Building the same URL a second time gives them no chance to choose differently.

The authorize endpoint already has parameters for this. prompt=select_account shows the account picker, login_hint fills in a username, and domain_hint points the sign-in page at a domain. I only need a way for the caller to express these and a place to put them in the query string, so response type, response mode, state and nonce all stay as they are.

I put the choices in a small options class, AzureSignInOptions, with LoginHint, DomainHint and a Prompt enum. Three loose parameters would be shorter to declare, but two of them would be strings standing next to the return URL, which is also a string, and swapping them would compile without complaint. The enum also keeps callers from writing raw prompt text, so the only values that can reach the URL are the ones this class knows how to produce.

The one-argument GetSignInUrl stays as a real method that passes null to the new overload. Adding an optional parameter to the existing signature would also keep source callers compiling, but it would replace the method that already built assemblies bind to. A null options argument becomes an empty options object, whose Prompt is Default because that is the first enum member, so both routes behave the same.

The important decision is what happens when the caller's wish meets the built-in rule. I let the rule win. With AllowSso false, an account picker would let the user pick an account that is already signed in, which is exactly what that setting is there to avoid. The two System pages force credentials so that an existing session is not silently reused, and the same argument applies to them. ResolvePrompt therefore tests the original condition first and looks at the requested value only when that condition is false.

Consider AllowSso true with the return URL /Home/Index. Today the URL ends with the nonce and has no prompt. With no options it still ends there, because the hint query is an empty string and ResolvePrompt returns null. With SelectAccount requested, the same call ends in &prompt=select_account. If AllowSso is false, or the return URL is /System/MeIdAuthEdit, the SelectAccount request ends in &prompt=login, which is also what the present condition yields for those inputs.

The hints are free text, so they have to be escaped before they join the query. A plus sign is legal in a username and would otherwise be read as a space. For a LoginHint of a+b@tenant the URL carries &login_hint=a%2Bb%40tenant. I use Uri.EscapeDataString, which the scope value next to it presumably goes through as well. Surrounding spaces are trimmed, and a blank hint counts as absent, so an empty form field does not produce a parameter without a value.

One combination makes no sense: a login hint names a single account while the picker asks the user to choose one. I could drop one of them quietly, but the caller would then get a sign-in page it did not ask for and no clue why. An ArgumentException states the conflict instead. It is thrown before the state, nonce and return URL cookies are written, so a rejected request does not leave half a sign-in behind. A domain hint with the picker is fine, since a domain does not single out an account.

That check looks at what was requested, not at the prompt finally chosen. With AllowSso false, a hint plus SelectAccount would resolve to login and the hint would even be useful there, yet it is still refused. I prefer that to a call that works in one environment and throws in another depending on the SSO setting. A hint with Login or Default is accepted, and on the pages that force credentials it simply fills in the username.

I considered having this class switch to the picker by itself after a failed lookup, for instance by leaving a marker for the next sign-in. MeIdBiz also runs Authenticate and GetUserIdByAzureUser, and an API call probably has no use for a marker meant for a browser page. Leaving the decision with whoever builds the URL keeps the lookup free of side effects on sign-in. The page that handles UserNotFoundException still has to pass SelectAccount before users see the picker, and that belongs in separate work.

AllowSso keeps its meaning and its type, so MeIdBiz still reads it as "1" or "0", and the two subclasses override the same two members as before. Its summary does gain a line saying that false overrides the caller's wish, because that is now something a caller can run into. The class summary mentions the new options for the same reason.

Tests should first pin the compatible part: for the one-argument call, the query has no hint parameters, and prompt is absent or login exactly as the old condition decides. Then each requested prompt should be checked with AllowSso true and false, and with both System return URLs. Further cases are a hint containing a plus sign, a blank hint, a domain hint together with the picker, and the rejected pair, where the response should hold no OIDC cookies afterwards. State and nonce differ on each call, so the assertions should compare parsed parameters and not whole strings.

@@ -2,7 +2,9 @@
  * Forms the shared base for Entra ID sign-in. A subclass supplies ReadMeIdSetting, which fills
  * ClientId, TenantId and AllowSso during construction, and Authenticate, which extracts and
  * validates the token. GetSignInUrl builds the authorize URL and stores state, nonce and the
- * return URL in cookies for the callback to check. GetUserIdByAzureUser then maps the validated
+ * return URL in cookies for the callback to check. Its caller can pass AzureSignInOptions to
+ * suggest an account or domain, or to ask for the account picker or for fresh credentials.
+ * GetUserIdByAzureUser then maps the validated
  * oid and preferred_username onto a mst_user row. It links whichever identifier is missing, and
  * throws UserNotFoundException when no row fits or the identifiers are tied to different rows.
  */
@@ -26,6 +28,45 @@
 
 namespace Wellarix.BrilaTra.Auth.Azure
 {
+	/// <summary>
+	/// サインイン画面の表示方法(authorizeリクエストのpromptパラメータに対応)
+	/// </summary>
+	public enum AzureSignInPrompt
+	{
+		/// <summary>
+		/// 指定なし。既存のセッションがあれば、そのまま使われることがある
+		/// </summary>
+		Default,
+		/// <summary>
+		/// アカウントの選択画面を表示する
+		/// </summary>
+		SelectAccount,
+		/// <summary>
+		/// 資格情報の入力を必ず求める
+		/// </summary>
+		Login
+	}
+
+	/// <summary>
+	/// GetSignInUrlに渡す、サインイン時の任意指定項目
+	/// </summary>
+	public class AzureSignInOptions
+	{
+		/// <summary>
+		/// サインイン画面にあらかじめ入力しておくユーザー名(User Principal Name)
+		/// SelectAccountとは同時に指定できない
+		/// </summary>
+		public string LoginHint { get; set; }
+		/// <summary>
+		/// サインインに使うドメイン
+		/// </summary>
+		public string DomainHint { get; set; }
+		/// <summary>
+		/// サインイン画面の表示方法
+		/// </summary>
+		public AzureSignInPrompt Prompt { get; set; }
+	}
+
 	public abstract class AzureOidcAuth
 	{
 		protected ConnectionManager cm;
@@ -48,6 +89,7 @@
 		public string TenantId { get; protected set; }
 		/// <summary>
 		/// SSO利用可否
+		/// (falseの場合、AzureSignInOptionsの指定にかかわらず資格情報の入力を求める)
 		/// </summary>
 		public bool AllowSso { get; protected set; }
 
@@ -84,11 +126,33 @@
 		/// <exception cref="Exception"></exception>
 		public string GetSignInUrl(string returnUrl)
 		{
+			return GetSignInUrl(returnUrl, null);
+		}
+
+		/// <summary>
+		/// ログイン時に使用するURLを、任意指定項目を反映して作成して返します。
+		/// </summary>
+		/// <param name="returnUrl"></param>
+		/// <param name="options">nullの場合は指定なしとして扱う</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">LoginHintとSelectAccountが同時に指定された場合</exception>
+		/// <exception cref="Exception"></exception>
+		public string GetSignInUrl(string returnUrl, AzureSignInOptions options)
+		{
 			// Both values come from ReadMeIdSetting. Without them the authorize URL would have
 			// empty path or query parts.
 			if (string.IsNullOrEmpty(ClientId) || string.IsNullOrEmpty(TenantId))
 			{
 				throw new Exception("Client ID or Tenant ID is not set.");
+			}
+
+			if (options == null) options = new AzureSignInOptions();
+
+			// A login hint names one account while the picker asks the user to choose one, so the
+			// two contradict each other. Checked before any cookie is written.
+			if (options.Prompt == AzureSignInPrompt.SelectAccount && !string.IsNullOrWhiteSpace(options.LoginHint))
+			{
+				throw new ArgumentException("LoginHint cannot be combined with SelectAccount.", nameof(options));
 			}
 
 			// OIDC有効のアプリケーションならば、Azure Portalも存在することが前提
@@ -123,17 +187,66 @@
                 + $"&scope={scope}"
                 + "&response_mode=form_post"
                 + $"&state={state}"
-                + $"&nonce={nonce}";
-            // prompt=login forces the user to enter credentials. This happens when SSO is
-            // disabled, or when returning to the MeIdAuthRegist or MeIdAuthEdit pages, so that an
-            // existing session is not silently reused.
-            if (!AllowSso || (!string.IsNullOrEmpty(returnUrl) && (returnUrl.EndsWith("/System/MeIdAuthRegist") || returnUrl.EndsWith("/System/MeIdAuthEdit"))))
+                + $"&nonce={nonce}"
+                + BuildHintQuery(options);
+            // Without a prompt value, Entra ID decides whether to show a sign-in page.
+            string prompt = ResolvePrompt(returnUrl, options.Prompt);
+            if (prompt != null)
             {
-                // ログイン画面に飛ばす（sso連携の初期化等）
-                redirectUrlStr += "&prompt=login";
+                redirectUrlStr += $"&prompt={prompt}";
             }
             return redirectUrlStr;
         }
+
+		/// <summary>
+		/// アカウントとドメインのヒントを、authorize URLに付け足すクエリ文字列にして返します。
+		/// </summary>
+		/// <param name="options"></param>
+		/// <returns>ヒントの指定がなければ空文字列</returns>
+		private static string BuildHintQuery(AzureSignInOptions options)
+		{
+			var query = "";
+			// Hints are free text, and a username may contain characters such as '+' that have
+			// their own meaning in a query string.
+			if (!string.IsNullOrWhiteSpace(options.LoginHint))
+			{
+				query += $"&login_hint={Uri.EscapeDataString(options.LoginHint.Trim())}";
+			}
+			if (!string.IsNullOrWhiteSpace(options.DomainHint))
+			{
+				query += $"&domain_hint={Uri.EscapeDataString(options.DomainHint.Trim())}";
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// authorize URLに付けるpromptの値を決めて返します。
+		/// </summary>
+		/// <param name="returnUrl"></param>
+		/// <param name="requested">呼び出し元が指定した表示方法</param>
+		/// <returns>promptを付けない場合はnull</returns>
+		private string ResolvePrompt(string returnUrl, AzureSignInPrompt requested)
+		{
+			// prompt=login forces the user to enter credentials. This happens when SSO is
+			// disabled, or when returning to the MeIdAuthRegist or MeIdAuthEdit pages, so that an
+			// existing session is not silently reused. It takes precedence over the requested
+			// value, because the account picker would offer such a session again.
+			if (!AllowSso || (!string.IsNullOrEmpty(returnUrl) && (returnUrl.EndsWith("/System/MeIdAuthRegist") || returnUrl.EndsWith("/System/MeIdAuthEdit"))))
+			{
+				// ログイン画面に飛ばす（sso連携の初期化等）
+				return "login";
+			}
+
+			switch (requested)
+			{
+				case AzureSignInPrompt.SelectAccount:
+					return "select_account";
+				case AzureSignInPrompt.Login:
+					return "login";
+				default:
+					return null;
+			}
+		}
 
 		public string GetSignOutUrl(string returnUrl)
 		{
